A game tile cannot be switched back to the jackpot display. When a config with jackpots off is assigned, the three jackpot texts are hidden and the time and side texts plus the countdown image are shown. A later config with jackpots on leaves that swap in place, so the tile keeps showing the wrong set. A tile that is given another game's config also starts its jackpot count animation from the old game's amounts. Assigning a config should leave the tile looking as a fresh tile given that config would, whichever kind of config came before.

Today the Config setter only ever switches one way. When `isActiveHu` is false it turns off `txtHuNho`, `txtHuVua` and `txtHuLon` and turns on `txtTime`, `txtTai`, `txtXiu` and `TimeDownImg`. When `isActiveHu` is true it does nothing to any of them. The summary on the property even says so: nothing reverses the swap. So the visible state after an assignment depends on every config the tile has had, not only on the current one. A tile that once showed the Tai Xiu countdown keeps showing it after being handed an ordinary slot config, and its jackpot texts stay hidden even though `setTextHu` keeps writing to them.

The second half of the same gap is in `setTextHu`. It starts each `CurrencyChange` animation from `huNhoTemp`, `huVuaTemp` and `huLonTemp`, the last amounts it was given. Those values belong to whatever game the tile last showed. If the tile is reassigned to a different game, the first update for the new game counts from the old game's jackpots, which is misleading. A fresh tile counts from zero, and a reassigned one should too.

I want each assignment to set the display state fully from the config it receives. The simplest way is a small private helper that takes one flag and sets all seven objects from it: the three jackpot texts get the flag, and the time, side texts and countdown image get its negation. The setter calls it with `config.isActiveHu`. That keeps the "never both sets at once" rule in one place. The setter no longer holds an if-block that only covers one direction. I keep `TaiXiuImgShow` out of it, because the setter never touched it and the controller manages it directly for the Tai Xiu tile.

I considered keeping the existing if-block and adding an else branch that mirrors it. That repeats the same seven objects twice, and the two halves could drift apart when someone later adds another element to one side. One helper that sets both sides from a single boolean cannot get out of step with itself.

For the animation start points I add a field holding the name of the game the stored amounts belong to. In the setter, before `config` is replaced, I compare `value.name` with it. If they differ, the three temps go back to 0 and the field takes the new name. Comparing names rather than config objects means a refreshed config for the same game, carrying new icon or jackpot data, keeps the animation continuous. Only a real change of game resets it. On the very first assignment the field is null, so the reset runs, but the temps are already 0, so nothing observable changes. If a config's name happens to be null, the first comparison finds them equal and skips the reset, which is also harmless for the same reason.

Two examples. Take a tile first given a config with `isActiveHu` false, then one with it true. Under the present lines the second assignment leaves `txtHuNho` inactive and `txtTime` active. Under the new lines it makes `txtHuNho`, `txtHuVua` and `txtHuLon` active and `txtTime`, `txtTai`, `txtXiu` and the countdown image inactive. Now take a tile for game "A" that got `setTextHu(5000, …)`, then a config for game "B", then `setTextHu(200, …)`. Today the small-jackpot animation runs from 5000 to 200. With the change it runs from 0 to 200. In both cases the text is first set to the formatted 5000, which is not "200", so an animation does start.

For a fresh tile the outcome should be the same as before. The prefab is set up with the time, side and countdown objects off. For a config with `isActiveHu` true, explicitly turning those off and the jackpot texts on probably matches what the tile already showed. The jackpot texts are presumably on by default in the prefab; that still has to be checked, but nothing in the setter relied on them being off. For a config with `isActiveHu` false the seven objects end up exactly as the old block left them. The Tai Xiu tile reads and writes `txtTime`, `txtTai`, `txtXiu` and `TimeDownImg` from the games controller, so its config probably has `isActiveHu` false. It keeps its current state.

A null config still throws in the setter, now at `value.name` instead of `config.isActiveHu`. The icon loading, the `enableJackpot` cash text, `Click`, `playGame` and the download path are untouched. `setTextHu` keeps its signature and logic; only the starting values it reads may now be reset by a config change. The callers that assign `Config` and then call `setTextHu(0, 0, 0)` get the same result for a first assignment.

Comments need to follow. The file header says Config shows either set and should now say it hides the other, so a tile can take either kind of config. The property summary loses the sentence about nothing reversing the swap. The summary on the temps mentions that they begin at 0, and must now also say they go back to 0 when a config for another game name arrives.

A test should assign a config with `isActiveHu` false and then one with it true to the same tile, and check `activeSelf` on the jackpot texts and on the time, side and countdown objects after each step. It should also check that `TaiXiuImgShow` is not touched by either assignment. A second case can call `setTextHu` with some amounts, assign a config with another name, call `setTextHu` again, and check that the final texts are the new formatted amounts. If the animation can be observed, it should start from zero rather than from the earlier amounts. Reassigning a config with the same name should keep the stored amounts.

@@ -1,6 +1,7 @@
 /*
  * Sets up one game tile and handles its clicks. Assigning Config shows either the jackpot texts or
- * the time texts, and loads the icon from a URL or a local sprite path. Clicking asks for login or
+ * the time texts, hiding the other set, so a tile can be given a new config of either kind; it
+ * also loads the icon from a URL or a local sprite path. Clicking asks for login or
  * launches the game. TaiXiu opens in place through HUDCanvas; every other game leaves the current
  * server connection and loads the SlotLobby scene. setTextHu animates the three jackpot amounts
  * from their previous values, and downloadScene loads an asset bundle, then re-enables the tile's
@@ -49,32 +50,37 @@
 
         /// <summary>
         /// Last amounts passed to setTextHu, used as the start of the next count animation; they
-        /// begin at 0, so the first call animates from zero.
+        /// begin at 0, so the first call animates from zero. Assigning a config for a different
+        /// game name sets them back to 0, so that game's first amounts also animate from zero.
         /// </summary>
         private double huNhoTemp;
         private double huVuaTemp;
         private double huLonTemp;
 
         /// <summary>
+        /// Name of the game the stored jackpot amounts belong to; null until a config is assigned.
+        /// </summary>
+        private string huGameName;
+
+        /// <summary>
         /// Write-only. When jackpots are off, the three jackpot texts are swapped for the time and
-        /// side texts plus the countdown image. Nothing here reverses that swap when a later config
-        /// has isActiveHu set.
+        /// side texts plus the countdown image; when isActiveHu is set, the jackpot texts are shown
+        /// and the time and side texts and the countdown image are hidden. Each assignment applies
+        /// its own state, so a later config switches the tile either way.
         /// </summary>
         public GameConfig Config
         {
             set
             {
+                if (value.name != huGameName)
+                {
+                    huNhoTemp = 0;
+                    huVuaTemp = 0;
+                    huLonTemp = 0;
+                    huGameName = value.name;
+                }
                 config = value;
-                if (!config.isActiveHu)
-                {
-                    txtHuNho.gameObject.SetActive(false);
-                    txtHuVua.gameObject.SetActive(false);
-                    txtHuLon.gameObject.SetActive(false);
-                    txtTime.gameObject.SetActive(true);
-                    txtTai.gameObject.SetActive(true);
-                    txtXiu.gameObject.SetActive(true);
-                    this.TimeDownImg.gameObject.SetActive(true);
-                }
+                ShowJackpotTexts(config.isActiveHu);
 
                 if (config.enableJackpot)
                 {
@@ -99,6 +105,21 @@
                     StartCoroutine(Syrevia.Commons.LoadImage(Icon, "Sprites/GameIcon/" + str));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the three jackpot texts and hides the time and side texts and the countdown image
+        /// when showJackpot is true, and the reverse when it is false. TaiXiuImgShow is left as it is.
+        /// </summary>
+        private void ShowJackpotTexts(bool showJackpot)
+        {
+            txtHuNho.gameObject.SetActive(showJackpot);
+            txtHuVua.gameObject.SetActive(showJackpot);
+            txtHuLon.gameObject.SetActive(showJackpot);
+            txtTime.gameObject.SetActive(!showJackpot);
+            txtTai.gameObject.SetActive(!showJackpot);
+            txtXiu.gameObject.SetActive(!showJackpot);
+            this.TimeDownImg.gameObject.SetActive(!showJackpot);
         }
 
         public void Click()
